The collection holds ZipCelerra arrays, and each one is identified by its ZipArrayID, yet a caller who has only an ID can do nothing with it. Membership and removal both want a ZipCelerra object, and reading an entry wants its position. Callers should be able to use an array ID to fetch the stored entry, learn its position, check whether it is present, and drop every entry filed under it while learning how many went. An unknown or null ID should match nothing and raise no error. Existing members must behave as they do now.

The collection is built around an identifier that its own surface does not accept. The comments on Contains and Remove both say that matching goes by ZipArrayID, so two ZipCelerra objects with the same ID count as the same array. But every parameter outside Compare is either an integer position or a ZipCelerra. Someone holding just the ID has to build a throwaway object to ask a question, or walk the entries by hand.

The gap is more than an inconvenience, because Contains only answers yes or no. Unzipper tests its array with Contains and adds it when the answer is no. When the answer is yes, the collection already holds an equal entry, possibly a different instance, and there is no direct way to get that stored one back. The inherited IList members don't help much either, since they too want an object to compare with rather than an ID.

I want four operations on the ID: a string indexer that returns the stored entry, IndexOfID for the position, ContainsID for presence, and RemoveAllByID for clearing out an array. They all rest on one private test, HasID, so that they cannot drift apart on what a match is. The indexer and ContainsID go through IndexOfID, and RemoveAllByID runs its own loop because it has to keep going after the first hit.

The tempting alternative is a dictionary from ID to entry kept beside InnerList. I decide against it. CollectionBase gives callers RemoveAt and Clear, the integer indexer can replace an entry, and Sort moves positions around, so each of those would have to keep the dictionary in step. An entry whose ZipArrayID is assigned after it is added, if that type allows it, would go stale without any signal. A linear scan reads the current ID each time, and InnerList.Contains is already a linear scan, so the cost per lookup is of the same order as today.

Nulls need care. Add and Insert ignore a null object, but the integer indexer's setter stores one, as its comment admits. The scan must therefore step over empty slots instead of dereferencing them, which is why HasID checks the entry first. I also make a null ID match nothing. Otherwise asking for null would find entries whose ID was never filled in, and RemoveAllByID(null) would delete them all, which is a nasty result for what is most likely a caller's mistake.

Duplicates are possible as well, because Add takes any non-null object without checking its ID. For lookup I return the first match, which lines up with Remove taking out the first matching entry. For removal by ID, though, a caller who says the array should go presumably means all of it, so that operation removes every match and returns the count. It walks from the end towards the start, so that a removal never shifts an entry that is still to be examined. One consequence to remember is that Sort is unstable, so among duplicates the first one can change after sorting. That follows from the existing sort and I leave it alone.

Take a collection whose entries have the IDs "A1", "B2" and "A1", in that order. Today, Contains with a new ZipCelerra carrying "A1" gives true but hands back nothing, and Remove with that same object takes out position 0 and leaves "B2" and "A1". With the new members, the string indexer given "A1" returns the entry at position 0, IndexOfID("B2") gives 1, and RemoveAllByID("A1") gives 2 and leaves only "B2". For "C3", the indexer gives null, IndexOfID gives -1, ContainsID gives false and RemoveAllByID gives 0.

Naming matters for compatibility. If I overloaded Contains and Remove with a string parameter, any call that passes a literal null would become ambiguous and stop compiling. Separate names avoid that. The indexer can safely be overloaded, since an integer argument never converts to a string. The bodies of the existing members stay as they are, so Unzipper's Contains and Add calls bind to the same methods and get the same results.

The comparison in HasID is the plain string equality operator, which is exact and case-sensitive. ZipCelerra.Equals probably compares the IDs the same way, but that still has to be checked. If it ignored case, ContainsID and Contains could disagree about the same array. For identifiers, an exact match is the right default anyway. The class summary should also mention access by ID, so that a reader learns of it before scrolling through the members.

Tests should pin down the three-entry example above, including what is left after RemoveAllByID and the order of the survivors. Adjacent duplicates deserve a case of their own, since that is where a forward-running removal loop would skip one. Another case should store null through the integer indexer and confirm that lookups for an entry behind it still succeed. A last one should pass a null ID to all four members and expect null, -1, false and 0, with the count of the collection unchanged.

@@ -3,7 +3,8 @@
 namespace Torritix.Magellan.Parser
 {
     /// <summary>
-    /// Collection of ZipCelerra objects (The objects that store Zip Information)
+    /// Collection of ZipCelerra objects (The objects that store Zip Information).
+    /// Objects can be reached by position or by their ZipArrayID.
     /// </summary>
     public class ZipCelerraCollection : System.Collections.CollectionBase, System.Collections.IComparer
     {
@@ -25,6 +26,20 @@
             set
             {
                 InnerList[iIndex] = value;
+            }
+        }
+
+        /// <summary>
+        /// First object with the given array ID
+        /// </summary>
+        /// <param name="sZipArrayID">Array ID to look for</param>
+        /// <returns>ZipCelerra instance, or null when no object has that ID</returns>
+        public ZipCelerra this[string sZipArrayID]
+        {
+            get
+            {
+                int iIndex = IndexOfID(sZipArrayID);
+                return iIndex < 0 ? null : this[iIndex];
             }
         }
 
@@ -51,6 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first object with the given array ID, or -1 when there is none
+        /// </summary>
+        public int IndexOfID(string sZipArrayID)
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (HasID(this[i], sZipArrayID))
+                    return i;
+            }
+            return -1;
+        }
+
         public void Remove(ZipCelerra objZipArray)
         {
             if (objZipArray != null)
@@ -61,12 +89,37 @@
             }
         }
 
+        /// <summary>
+        /// Remove every object with the given array ID
+        /// </summary>
+        /// <returns>number of objects removed</returns>
+        public int RemoveAllByID(string sZipArrayID)
+        {
+            int iRemoved = 0;
+            // Backwards, so a removal does not shift entries still to be checked.
+            for (int i = InnerList.Count - 1; i >= 0; i--)
+            {
+                if (HasID(this[i], sZipArrayID))
+                {
+                    InnerList.RemoveAt(i);
+                    iRemoved++;
+                }
+            }
+            return iRemoved;
+        }
+
         //To see if an object exists into inner list using .NET's .Contains
         //need to overwrite its equals
         public bool Contains(ZipCelerra objZipArray)
         {
             // True when any entry shares the ID, by way of ZipCelerra.Equals.
             return InnerList.Contains(objZipArray);
+        }
+
+        //To see if any object has the given array ID
+        public bool ContainsID(string sZipArrayID)
+        {
+            return IndexOfID(sZipArrayID) >= 0;
         }
 
         public ZipCelerraCollection()
@@ -89,5 +142,12 @@
             // Unstable sort, so the relative order of duplicate IDs is not kept.
             InnerList.Sort(this);
         }
+
+        //Exact match on ZipArrayID. A null entry or a null ID never matches.
+        private static bool HasID(ZipCelerra objZipArray, string sZipArrayID)
+        {
+            return objZipArray != null && sZipArrayID != null
+                && objZipArray.ZipArrayID == sZipArrayID;
+        }
     }
 }
